Reading a region from XML substitutes the name only when the Caption or Description element is absent. An element that is there but empty leaves the region with blank text. Empty ones should also fall back to the name, so users never meet a nameless-looking region.

FromXml decides between the stored text and the fallback by asking whether the Caption element exists, and does the same for Description. Existence is the wrong question. An element such as <Caption /> exists, so its Value, an empty string, is copied into the region and the else branch that supplies Name is never taken. The summary above the method promises a fallback only for a missing element, so comment and code agree with each other, but the result is still a region with no readable text.

Take a region named North. With no Caption element, the present code gives the caption North; with <Caption /> it gives an empty string. After the change both give North. With <Caption>Northern area</Caption> the result is Northern area before and after. Description behaves the same way: an empty element yields an empty string today and North afterwards.

I read each element through the explicit string conversion, which returns null for an absent element and the element's text otherwise, and then test that with string.IsNullOrEmpty. One condition then covers both absent and empty, and the existing else branches keep doing the fallback. I prefer this to changing what gets written, because files that already hold empty elements would still load badly and the stored format should not move. I stop at empty and do not trim: a value that really contains blanks is still taken as it stands.

The visible consequence for callers is that someone who deliberately left a description empty now gets the name back after loading, which is what the task asks for. If the name itself is empty, the fallback is empty too, and that is not a matter for this method. The summary has to mention empty elements. Tests should pin down absent, empty and filled elements for both texts; the round trip that expects "Northern schema" as the description keeps its result, since that text is not empty.

@@ -95,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Id, Name and MaskValue must be present or the reads throw. A missing Caption or
+		/// Id, Name and MaskValue must be present or the reads throw. A missing or empty Caption or
 		/// Description falls back to Name. Only the two child limits are read from the element; any
 		/// ChildRegions element is not read here.
 		/// </summary>
@@ -104,17 +104,21 @@
 			int id = Convert.ToInt32(xElement.Attribute("Id").Value);
 			string name = xElement.Element("Name").Value;
 			DataBaseRegion dataBaseRegion = new DataBaseRegion(id, name);
-			if (xElement.Element("Caption") != null)
-			{
-				dataBaseRegion.Caption = xElement.Element("Caption").Value;
+			// The elements can be present without any text, so an empty one counts as missing. The
+			// conversion to string gives null when the element itself is absent.
+			string caption = (string)xElement.Element("Caption");
+			if (!string.IsNullOrEmpty(caption))
+			{
+				dataBaseRegion.Caption = caption;
 			}
 			else
 			{
 				dataBaseRegion.Caption = dataBaseRegion.Name;
 			}
-			if (xElement.Element("Description") != null)
-			{
-				dataBaseRegion.Description = xElement.Element("Description").Value;
+			string description = (string)xElement.Element("Description");
+			if (!string.IsNullOrEmpty(description))
+			{
+				dataBaseRegion.Description = description;
 			}
 			else
 			{
